The bell filter's all pass mode only takes effect once the boost is at or below a fixed -15.19 dB. A caller modelling equipment whose cut range ends elsewhere cannot move that point, and nothing reports whether the mode is currently flattening the response.

Let callers choose the boost level at which all pass mode takes over, and let them ask whether it is in effect for the present settings. A level that is not below 0 dB should be rejected as out of range. Filters that leave the level alone must behave exactly as they do today.

The all pass behaviour hangs on one private constant, AllPassFilterThresholdDb, fixed at -15.19f. In bqdBellCoeffs the flag bThresh becomes true when _apf is set and fBoost is at or below that constant, or when the boost is within 0.1 dB of zero. Either way the method returns a flat, unity-gain section. The APF property switches the mode on and off, but the level at which it takes over is out of a caller's reach.

That level is really a property of whatever is being modelled, not of the bell formula. If a control bottoms out at -12 dB and its last position means "bypass", setting APF does nothing useful, because the boost never reaches -15.19 dB. If a control goes down to -20 dB, everything from -15.19 dB downwards is flattened although the user is asking for a deep cut. Both follow directly from the comparison, and neither can be fixed from outside the class.

Two inputs make this concrete. With APF on and Boost at -12, the present test asks whether -12 <= -15.19, which is false, and 12 is not below 0.1, so the bell branch runs. With the threshold set to -12 the same boost satisfies -12 <= -12 and the flat section comes back. In the other direction, Boost at -16 with APF on is flat today because -16 <= -15.19; with the threshold at -20 it is no longer caught and gets a real bell cut.

I keep the number as a constant, renamed to say that it is the default, and add a float field initialised from it. A new APFThreshold property reads and writes the field. The prefix matches the existing APF property, so the two sit together for anyone browsing the class. An optional constructor argument would be the other obvious route, but callers already build the filter with no arguments and then set its properties, often straight from control values, so a property fits how the class is used.

Once the level can move, a caller that wants to know whether the mode is in effect would have to repeat the flag test and the comparison, including the detail that equality counts. I would rather have that rule in one place, so I add a read-only APFActive property and let bqdBellCoeffs use it. The coefficient calculation and the answer given to callers then cannot drift apart.

APFActive deliberately leaves out the near-zero case. A boost of 0 also yields a flat section, but only because a bell with no gain is flat anyway, not because all pass mode has taken over. With APF off and Boost at 0, APFActive is false while the coefficients are still flat. Folding the two together would make the property report a mode the caller never enabled, so the 0.1 dB check stays beside it in bThresh, with the same limit as before.

The setter needs a range. All pass mode stands for the bottom of the cut range, so a threshold of 0 dB or above makes no sense: at +3, for instance, turning the mode on would flatten every cut and also modest boosts. NaN is worse in a quiet way, since every comparison against it is false and the mode would simply never engage. I throw ArgumentOutOfRangeException for both, writing the check as "not less than zero" so that NaN fails it too. The exception is raised before the field is assigned, so a rejected value leaves the previous threshold in place.

Changing the threshold should behave like changing the boost. The comment on fBoost already says that setting it does not refresh the coefficients and that RefreshCoeffs must be called afterwards, so the new property follows the same rule and its documentation says so. APFActive looks at the current settings, which means it can be ahead of the stored coefficients until that call is made. I note that in its comment as well, because a caller could otherwise misread it.

Some comments have to move with the code. The one on _apf says the filter is in all pass state and that the boost must be less than -15.19f. The field is only the enabling flag, the comparison also accepts equality, and the figure is no longer fixed. The comment above bThresh and the summary on APF should likewise refer to the threshold and not to a number or a bare flag.

Existing callers set APF, Boost and Bwidth and never touch a threshold, so they keep -15.19f and the same comparison. A test should pin that first: at -16 the filter is flat with APF on and not flat with it off. Then it should cover a threshold of -12 with boosts of -12 and -11.9 to fix the inclusive edge, a threshold of -20 with a boost of -16, APFActive staying false at zero boost with APF off, and the rejection of 0, a positive value and NaN with the earlier threshold still readable afterwards.

@@ -10,16 +10,23 @@
     public class cBellFilter : cFilter
     {
         /// <summary>
+        /// Default for the boost level (dB) at or below which the filter acts as an all pass when in
+        /// all pass mode.
+        /// </summary>
+        private const float DefaultAllPassThresholdDb = -15.19f;
+        /// <summary>
         /// Boost level (dB) at or below which the filter acts as an all pass when in all pass mode.
+        /// Always below zero.
         /// </summary>
-        private const float AllPassFilterThresholdDb = -15.19f;
+        private float fAllPassThreshold = DefaultAllPassThresholdDb;
         /// <summary>
         /// Boost in dB. Setting it does not refresh the coefficients; RefreshCoeffs must be called
         /// afterwards.
         /// </summary>
         private float fBoost;
         /// <summary>
-        /// Filter is in all pass state.  If fBoost is less than -15.19f then filter opperates in all pass mode.
+        /// All pass mode is enabled.  The filter then operates as an all pass whenever fBoost is at or
+        /// below fAllPassThreshold.
         /// </summary>
         private bool _apf;
 
@@ -58,10 +65,10 @@
         /// <returns>Filter coefficients</returns>
         public Biquad bqdBellCoeffs()
         {
-            // Return a flat section in two cases: the all-pass flag is set and the boost is at or
-            // below -15.19 dB, or the boost is within 0.1 dB of zero. In the second case the
-            // formula's result would be near unity anyway.
-            bool bThresh = (_apf && fBoost <= AllPassFilterThresholdDb) || (Math.Abs(fBoost) < 0.1F);
+            // Return a flat section in two cases: all pass mode is in effect (the flag is set and
+            // the boost is at or below the all pass threshold), or the boost is within 0.1 dB of
+            // zero. In the second case the formula's result would be near unity anyway.
+            bool bThresh = APFActive || (Math.Abs(fBoost) < 0.1F);
             if (bThresh == true)
             {
                 // A flat, unity-gain response: a0 = 1 and every other coefficient is 0.
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// Simple property for setting or getting the all pass filter flag.
+        /// Simple property for setting or getting the all pass filter flag. When set, the filter is
+        /// flat for any boost at or below APFThreshold.
         /// </summary>
         public bool APF
         {
@@ -111,6 +119,38 @@
             set
             {
                 _apf = value;
+            }
+        }
+        /// <summary>
+        /// Property for setting or getting the boost level (dB) at or below which the filter acts as
+        /// an all pass when APF is set. Must be below zero. Setting it does not refresh the
+        /// coefficients; RefreshCoeffs must be called afterwards.
+        /// </summary>
+        public float APFThreshold
+        {
+            get
+            {
+                return fAllPassThreshold;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value < 0.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The all pass threshold must be below 0 dB.");
+                }
+                fAllPassThreshold = value;
+            }
+        }
+        /// <summary>
+        /// True when all pass mode is in effect for the current settings: APF is set and the boost is
+        /// at or below APFThreshold. The stored coefficients only follow once RefreshCoeffs is called.
+        /// </summary>
+        public bool APFActive
+        {
+            get
+            {
+                return _apf && fBoost <= fAllPassThreshold;
             }
         }
         /// <summary>
